The error dialog shows its message in a text block that the user cannot copy from. Someone who wants to pass an error on to support, or search for it, has to retype it or take a screenshot. Let the user copy the whole message as plain text, with the usual keyboard shortcut and by right-clicking the message, however the dialog was constructed. Copying must not close the dialog or count as an answer. An empty message should offer nothing to copy, and a clipboard that is busy should give a beep, not a crash.

The dialog exists to put an error in front of someone, and error text is what people most often need to carry somewhere else. Today the message goes into `textblockConfirmMsg`, either through its `Text` property or as a series of inlines. A WPF `TextBlock` has no selection and no copy support of its own, and nothing in the constructors or in the commands described at the top of the class answers a copy request. Those commands are all answers to the dialog: each stores a `DlgResults` value and closes the window.

Take a dialog built with the string "file missing". At present the constructor assigns that to `Text` and is done; pressing Ctrl+C finds no handler in this class, and the clipboard keeps whatever it held. With the new code the same key press puts "file missing" on the clipboard and the dialog stays open. If the text block holds two runs, "Error: " and "file missing", the copied text is "Error: file missing", joined in display order with no separator and no typeface information.

The natural hook is `ApplicationCommands.Copy`. It already carries the standard Ctrl+C gesture, and a command binding on the window is enough for the gesture to work when focus sits on one of the dialog's buttons, since the key event travels up to the window. Handling key events myself would mean testing modifiers by hand and would give the right-click menu nothing to share. It would also stand apart from the `_Executed` handlers the class already uses.

I considered swapping the text block for a read-only text box, which brings selection for free. It cannot show runs with different weights and families, though, and the list-based constructors exist for exactly that. A rich text box could show them, but it would change the look and focus behaviour of the dialog for a modest gain. Copying the whole message is what a message box user expects anyway.

For the text itself I read a `TextRange` from `ContentStart` to `ContentEnd` of the text block at the moment it is needed. The other option is to keep a string built up in each constructor, but then there are two copies of the message that can drift apart. Reading the displayed content works the same way for plain text and for runs, and `System.Windows.Documents` is already in use here for `Run`.

A shortcut alone is easy to miss, so the message also gets a context menu with one item bound to the same command. The item takes its caption from the command, so I add no text of my own. A context menu lives outside the window's element tree, and a routed command raised from it can fail to reach the window when nothing there has focus. Setting `CommandTarget` to the window avoids that. This assigns `ContextMenu` on the text block outright; the XAML probably sets none, but that is worth checking before relying on it.

All three constructors need the feature, so the wiring goes into one private method, called right after `InitializeComponent`, once the text block exists. In the string constructor the call comes just before `Text` is assigned. The order does not matter there, because the text is read only when the command runs or is queried. I know that the main window creates this dialog with a single argument; that call compiles as before and simply gains the copy support, because no constructor signature changes.

There are two edge cases. An empty list leaves the text block empty, and copying then would only replace something useful on the clipboard with nothing, so the command reports that it cannot execute and the menu item is greyed out. The other is the clipboard itself: another process may hold it open, and `Clipboard.SetText` then throws a `COMException`. Letting that escape from an error dialog would be a poor outcome. I catch `ExternalException`, its base class, and sound a beep so the user knows to try again; a second message box on top of this one would be worse.

Copying must stay separate from answering. The new handler neither touches `buttonClicked` nor calls `Close`, unlike `commandNo_Executed`, which does both. The comment at the top of the class speaks of the four command handlers as though they were all there are, so it has to name the answering ones and mention copying as the action that leaves the dialog open.

A test should build the dialog on an STA thread from a string and from a list of two runs, execute the copy command against the window, and compare the clipboard with the expected text. It should also pin down that the window is still open and `buttonClicked` is unchanged afterwards, and that the command cannot execute for an empty list. The three-argument-free path matters less than covering the constructor with `useButton` as well, since each constructor makes its own call to the wiring method.

@@ -2,11 +2,14 @@
  * Shows a modal message dialog whose text comes either from a plain string or from a list of text
  * pieces, each with its own typeface. The dialog records which command the user chose before it
  * closes. Each constructor loads the XAML with InitializeComponent before it touches
- * textblockConfirmMsg. Each of the four command handlers stores a DlgResults value in
- * buttonClicked and then closes the window; OK and Yes both store YES.
+ * textblockConfirmMsg. The OK, Cancel, Yes and No command handlers each store a DlgResults value
+ * in buttonClicked and then close the window; OK and Yes both store YES. The standard Copy
+ * command, from the keyboard or from the context menu of the message, puts the message on the
+ * clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,6 +54,7 @@
             // Must run first, because textblockConfirmMsg only exists once the XAML has been
             // loaded.
             InitializeComponent();
+            EnableMessageCopy();
             textblockConfirmMsg.Text = message;
             }
 
@@ -62,6 +66,7 @@
         public StopShowingErrorMsgDialog(List<Tuple<string, Typeface>> formattedText)
             {
             InitializeComponent();
+            EnableMessageCopy();
             // Clears any inline content set in the XAML so that only the supplied runs remain; an
             // empty list leaves the text block empty.
             textblockConfirmMsg.Inlines.Clear();
@@ -92,6 +97,7 @@
             // Builds the message the same way as the constructor that takes only the formatted
             // list.
             InitializeComponent();
+            EnableMessageCopy();
             textblockConfirmMsg.Inlines.Clear();
 
             foreach (Tuple<string, Typeface> tr in formattedText)
@@ -138,5 +144,58 @@
             this.Close();
             }
         #endregion Command Handlers
+
+
+        #region Message copying
+        /// <summary>
+        /// Lets the user copy the message with the standard Copy shortcut or from a context menu
+        /// on the message. Must be called after InitializeComponent.
+        /// </summary>
+        private void EnableMessageCopy()
+            {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, commandCopy_Executed, commandCopy_CanExecute));
+
+            // A context menu is not part of the window's element tree, so the command is aimed at
+            // the window explicitly. The item takes its caption from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            textblockConfirmMsg.ContextMenu = copyMenu;
+            }
+
+
+        /// <summary>
+        /// Returns the displayed message as plain text, with the runs joined in display order
+        /// </summary>
+        private string GetMessageText()
+            {
+            return new TextRange(textblockConfirmMsg.ContentStart, textblockConfirmMsg.ContentEnd).Text;
+            }
+
+
+        private void commandCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+            {
+            // Copying an empty message would only wipe what is on the clipboard.
+            e.CanExecute = GetMessageText().Length > 0;
+            }
+
+
+        private void commandCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+            {
+            // Copying is not an answer, so buttonClicked is left alone and the window stays open.
+            try
+                {
+                Clipboard.SetText(GetMessageText());
+                }
+            catch (ExternalException)
+                {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+                }
+            }
+        #endregion Message copying
         }
     }
